The POS health check can report a stalled database as healthy. When a read returns no timestamp or an earlier one, the previous result is repeated, and an empty read also makes an old timestamp look new afterwards. Every successful read should yield its own verdict: Ok only when time has advanced, otherwise Ng.

After a successful read, ExecuteHealthCheck sets Ok when the timestamp is later than _lastDateTime and Ng when the two are equal. Anything else, meaning an earlier time or DateTime.MinValue after a real one, leaves _cgiRet as the previous call or attempt left it. The value read is then stored in _lastDateTime whatever it is, MinValue included. MinValue is probably how GetPOSHealthInfo says it has no timestamp; the existing comparison already refuses to count it as Ok.

Take a last timestamp of 10:00 with result Ok, followed by a read of MinValue. Today the result stays Ok and _lastDateTime drops to MinValue, so a following read of 10:00 is Ok again although nothing has moved. With the new lines the MinValue read gives Ng, 10:00 is kept, and the next 10:00 gives Ng too. The second case is a previous result of OperationFailed with 10:05 stored and a read of 10:00. Today the failure is carried over, so the loop does not break even though the read worked, and a repeated 10:00 on the next attempt turns into Ng. With the new lines the first read gives Ng and the loop ends there.

Making the second branch a plain else is enough to give every successful read a verdict of its own. Resetting _cgiRet before each read would also stop the carry-over, but it would need a neutral value and would still leave the earlier-time case undecided. For the baseline I skip only MinValue. Keeping the highest timestamp ever seen is tempting, but if the POS clock is set back the check would then stay Ng until the old time is passed. Storing the earlier time costs one Ng, and the next advance is Ok.

Callers will notice Ng in places where an old Ok or OperationFailed used to be repeated, which is the intent. The comment about carried-over results ending the retries stops being true, so it has to change, as does the summary's wording about what is compared. A test should pin down the sequences 10:00, MinValue, 10:00 and 10:05, 10:00, 10:01, plus a first read of MinValue, which is Ng both before and after.

@@ -1,6 +1,6 @@
 /*
  * Runs the POS line health check for one equipment by reading the latest timestamp the POS
- * database reports and comparing it with the one seen on the previous call. The constructor takes
+ * database reports and comparing it with the last one obtained before. The constructor takes
  * the connection timeout, command timeout and minimum check interval from the first POS equipment
  * type whose catalog name matches the equipment. ExecuteHealthCheck lazily opens one SqlPOSInfo
  * and keeps it across calls, retries failed reads with a pause, and caches its result in a field
@@ -170,20 +170,23 @@
 							DateTime latestDateTime = _posInfo.GetPOSHealthInfo();
 							// The first non-MinValue timestamp counts as Ok, because _lastDateTime
 							// starts at MinValue. If the previous value was 10:00, then 10:05
-							// gives Ok and 10:00 again gives Ng, since the database did not
-							// advance. Any other case, such as an earlier time, keeps the previous
-							// _cgiRet.
+							// gives Ok. 10:00 again, an earlier time or MinValue gives Ng, since the
+							// database did not advance.
 							if ((latestDateTime != DateTime.MinValue) && (_lastDateTime < latestDateTime))
 							{
 								_cgiRet = HealthCheckStatus.Ok;
 							}
-							else if (latestDateTime == _lastDateTime)
+							else
 							{
 								_cgiRet = HealthCheckStatus.Ng;
 							}
 
-							//返した値を保存
-							_lastDateTime = latestDateTime;
+							//返した値を保存(MinValueの場合は前回の値を残す)
+							// Storing MinValue would make an old timestamp look new on the next call.
+							if (latestDateTime != DateTime.MinValue)
+							{
+								_lastDateTime = latestDateTime;
+							}
 
 						}
 						catch (Exception e)
@@ -192,8 +195,8 @@
 							_cgiRet = HealthCheckStatus.OperationFailed;
 						}
 
-						// Any result other than OperationFailed ends the retries, including an
-						// unchanged result carried over from an earlier call.
+						// Every successful read sets Ok or Ng and ends the retries; only a failed
+						// read is tried again.
 						if (_cgiRet != HealthCheckStatus.OperationFailed)
 						{
 							break;
